With finite element analysis on, the only control over the plate mesh is a raw maximum element area. Nothing tells the user which areas are coarse, normal or fine, so picking one takes guesswork, and a poor guess costs either accuracy or run time. Offer a short list of named mesh densities next to the area in the analysis options, including one that stands for today's default area. The area must stay visible and editable, and a typed area matching no named density should be shown as custom. Keep default settings and stored values as they are, and show the list only for finite element analysis.

The builder exposes the mesh through ElementArea alone, described as the maximum area of an element in the plate mesh. That is a precise quantity and the right one to hand to a mesher, but a poor one to ask a person for. Someone who wants a finer mesh has to know what the current number means, decide how much smaller it should be, and remember that halving the edge of an element means quartering its area.

The same class already has a pattern for friendlier input. DisplayMethod is a string property marked with StringComboBox; it holds nothing itself, translating FEA to one of two texts and back, and StringDropDownOptions supplies those texts by property name. A mesh density can follow the same shape: a DisplayMeshDensity property that reads and writes ElementArea, with its names coming from the same override.

The main decision is whether the density becomes a setting of its own. I do not want that. A stored density beside a stored area gives two facts that can disagree, and it would need a place in everything that carries the settings. Deriving the name from ElementArea leaves one source of truth. Since the property has no backing field, there is nothing new to copy or store, and settings created before the list exists get the right name straight away.

For the presets I anchor on Default.ElementArea, which the comment on Default gives as 1. Standard is one times that, Coarse is four times, Fine a quarter and Very Fine a sixteenth. That gives 4, 1, .25 and .0625, so for a square element the edge runs 2, 1, .5, .25 and halves at each step. All four lie inside the .005 to 1e3 range declared on ElementArea. Writing them as multiples means Standard always names the default, even if the default is retuned later.

The initialisation order is safe. The preset table is a static of BPBuilder and reads Default from BasePlateSettings. Creating Default runs the private settings constructor, which takes plain values and needs no builder, so the dependency runs one way only.

Matching an area to a name needs a tolerance, because an area shown in another unit and typed back probably will not return bit for bit. Equ is already there with its .001 tolerance, and the settings' own equality uses it, so I reuse it. The presets are much further apart than .001, with the closest pair differing by .1875, so no area can match two of them. At the fine end the tolerance is proportionally looser: an area of .063 is .0005 from .0625 and reads as Very Fine. I accept that, since equality treats that difference as no difference too.

An area that matches nothing still needs a text, and that is Custom. I considered hiding ElementArea unless Custom is selected, but it fails without stored state. Picking Custom while the area is 1 would have to be remembered somewhere, and once the settings are rebuilt from their values the name would be Standard again and the area row would vanish. Keeping ElementArea visible whenever FEA is on avoids the trap: typing a number is how a custom mesh is made.

It follows that Custom should not be offered as a choice when a named density applies, because selecting it would do nothing. StringDropDownOptions is an instance method, so the list can depend on the current area. At an area of 1 it holds the four names; at .5 it holds those four plus Custom at the end, so the text on display is always one of the entries.

The setter needs some care. DisplayMethod turns FEA off for any text it does not recognise, which is tolerable for a two-way switch. Here an unknown text, a null or Custom itself carries no area, so the only sensible response is to leave ElementArea alone. I also leave it alone when the chosen preset already matches. Otherwise a grid that writes back the text it has just read would turn .063 into .0625 without the user changing anything. With the check, reading the name and assigning it again never moves the area.

Two cases show the difference. Today a builder with an area of 1 offers only that number, and getting elements with half the edge means working out .25 and typing it. With the list the row reads Standard, and choosing Fine sets ElementArea to .25. If the user then types .5, the row reads Custom and the area stays .5; choosing Coarse from there sets it to 4. Code that assigns ElementArea directly gets exactly the value it assigned, as it does now.

Visibility has to change along with this. The switch in Visible returns FEA for the mesh and support options, while a name it does not know goes to the base method. Without its own case the density could appear while the other method is selected, where it means nothing. Putting it in the group with ElementArea makes the two appear and disappear together.

StringDropDownOptions grows from one special name to two, so I turn its if and else into a switch, in the style Visible already uses. DisplayMethod still gets the same Options array and every other name still goes to the base. Options keeps its order, which matters because DisplayMethod depends on the index.

On the caller side, the tests and the XML import work on a builder obtained from ToBPBuilder, and the report manager passes one along as well. The builder's constructor and existing properties are unchanged, so those keep working. If the report lists properties by reflection, as the property grid probably does, it gains a Mesh Density row while FEA is on. That seems a fair thing to print beside the area, but it should be checked against the report layout. It also remains to be checked that the grid refreshes the area row after a density is picked; it probably does, as choosing the analysis method already changes which rows are shown.

Tests should pin down that a builder from Default reads Standard, that each name sets its area and reads back as the same name, and that .5 reads Custom. They should assert that the options have four entries at 1 and five at .5, and that assigning null, Custom or an unknown text leaves the area untouched. Reading the name at .063 and assigning it back should leave .063 in place. Finally, Visible should return false for the density with FEA off and true with it on.

@@ -5,6 +5,9 @@
  * less than it still compare equal. The builder hides the finite-element options unless FEA is on,
  * and its Write and Read keep the fields in one order behind a version tag, filling fields absent
  * from older streams from Default.
+ * The builder also offers named mesh densities. They are only another way to read and set
+ * ElementArea: the name is worked out from the area each time and is never stored, so an area
+ * typed by hand that fits no name is shown as custom.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
 		/// export path, the Design Guide One method, element area 1, concrete modulus 500,
 		/// infinitely stiff anchors with a stiffness of 10000 kept for when that is turned off, and
 		/// demand concentrations not ignored, with a radius of .125.
+		/// The element area is also the Standard mesh density in BPBuilder, and the other named
+		/// densities are multiples of it, so a new value here moves all of them.
 		/// </summary>
 		public static BasePlateSettings Default { get; } = new BasePlateSettings(null, null, false, null, 1, 500, true, 10000, false, .125);
 
@@ -111,6 +116,8 @@
 		private static bool Equ(double a , double b)
 		{
 			// Every double setting uses the same .001 tolerance whatever its unit.
+			// BPBuilder matches ElementArea to its mesh presets through here as well, so the
+			// presets must stay further apart than the tolerance.
 			return DoubleUtility.EqualsWithTolerance(a, b, .001);
 		}
 
@@ -171,6 +178,72 @@
 			/// </summary>
 			static readonly ImmutableArray<string> Options = MoreLinq.Enumerate("AISC Design Guide One", "Finite Element Analysis").ToImmutableArray();
 
+			/// <summary>
+			/// Text shown for an ElementArea that matches none of MeshPresets. It has no area of
+			/// its own, so choosing it changes nothing.
+			/// </summary>
+			const string CustomMesh = "Custom";
+
+			/// <summary>
+			/// Coarsest first, which is also the order of the drop-down. Each preset has a quarter
+			/// of the area of the one before it, so the edge of a square element halves at each
+			/// step.
+			/// </summary>
+			static readonly ImmutableArray<MeshPreset> MeshPresets = ImmutableArray.Create(
+				new MeshPreset("Coarse", 4.0),
+				new MeshPreset("Standard", 1.0),
+				new MeshPreset("Fine", 1.0 / 4.0),
+				new MeshPreset("Very Fine", 1.0 / 16.0));
+
+			/// <summary>
+			/// The preset whose area matches the given one, or null when the area is a custom one.
+			/// </summary>
+			static MeshPreset FindMeshPreset(double elementArea)
+				=> MeshPresets.FirstOrDefault(preset => preset.Matches(elementArea));
+
+			/// <summary>
+			/// Names to offer for the current ElementArea. CustomMesh is listed only while it is
+			/// the text on display, because picking it would not do anything.
+			/// </summary>
+			IReadOnlyList<string> MeshDensityOptions()
+			{
+				ImmutableArray<string> names = MeshPresets.Select(preset => preset.Name).ToImmutableArray();
+				if(FindMeshPreset(ElementArea) == null) return names.Add(CustomMesh);
+				return names;
+			}
+
+			/// <summary>
+			/// A named mesh density and the element area it stands for.
+			/// </summary>
+			private sealed class MeshPreset
+			{
+				/// <summary>
+				/// The area is given as a multiple of Default.ElementArea, so it is in the same
+				/// unit as the setting and a scale of 1 is always the default mesh.
+				/// </summary>
+				public MeshPreset(string name, double scale)
+				{
+					Name = name;
+					ElementArea = scale * Default.ElementArea;
+				}
+
+				public string Name
+				{
+					get;
+				}
+
+				public double ElementArea
+				{
+					get;
+				}
+
+				/// <summary>
+				/// Uses the tolerance of settings equality, so an area that went through a unit
+				/// conversion and back still finds its preset.
+				/// </summary>
+				public bool Matches(double area) => Equ(ElementArea, area);
+			}
+
 			[Category("Analysis Options")]
 			[Description("Analyze the base plate using the procedure outlined in AISC's Design Guide One\r\nor use a finite element analysis. FEA is required for base plates subjected to\r\nbiaxial bending.")]
 			[DisplayName("Analysis Method")]
@@ -190,6 +263,34 @@
 				}
 			}
 
+			/// <summary>
+			/// Named view of ElementArea with no state of its own. Example: an area of 1 reads as
+			/// Standard; setting Fine makes the area .25; typing an area of .5 then reads as Custom.
+			/// </summary>
+			[Category("Analysis Options")]
+			[Description("How finely the plate is meshed. Choosing a density sets the mesh element area;\r\nenter an area directly for a custom mesh. Finer meshes take longer to analyze.")]
+			[DisplayName("Mesh Density")]
+			[IXRARIX.Core.Utility.Reflection.StringComboBox]
+			public string DisplayMeshDensity
+			{
+				get
+				{
+					MeshPreset current = FindMeshPreset(ElementArea);
+					return current == null ? CustomMesh : current.Name;
+				}
+				// Text that names no preset, including CustomMesh and null, leaves the area alone.
+				// So does the preset already on display: writing back the text just read must not
+				// nudge an area that is only within tolerance of it.
+				set
+				{
+					MeshPreset chosen = MeshPresets.FirstOrDefault(preset => preset.Name == value);
+					if(chosen != null && !chosen.Matches(ElementArea))
+					{
+						ElementArea = chosen.ElementArea;
+					}
+				}
+			}
+
 			[Category("Analysis Options")]
 			[Description("Maximum area of an element in the plate mesh.")]
 			[DisplayName("Mesh Element Area")]
@@ -257,11 +358,15 @@
 
 			public override IReadOnlyList<string> StringDropDownOptions(string propertyName)
 			{
-				if(propertyName=="DisplayMethod")
-				{
-					return Options;
-				}
-				else return base.StringDropDownOptions(propertyName);
+				switch(propertyName)
+				{
+					case "DisplayMethod":
+						return Options;
+					case "DisplayMeshDensity":
+						return MeshDensityOptions();
+					default:
+						return base.StringDropDownOptions(propertyName);
+				}
 			}
 
 			/// <summary>
@@ -273,6 +378,7 @@
 			{
 				switch(propertyName)
 				{
+					case "DisplayMeshDensity":
 					case "ElementArea":
 					case "ConcreteModulus":
 					case "InfiniteAnchorStiffness":
